When the enemy the hero is targeting dies, the target always jumps to the first enemy in the list, whatever the player was fighting before. A player who leaves one enemy briefly to finish off another has to pick the first one again by hand.

After such a death the target should go back to the enemy the hero was last really targeting that is still in the fight. Enemies only skimmed past with the switch key should not count. If there is no such enemy, the first enemy is targeted as today. Nothing may carry over once targeting is stopped.

SwitchTargetDead does three things today: it turns off the dead enemy's highlight, disables its button, and, if that enemy was the current target, calls setTarget with enemies[0]. The choice of replacement depends only on list order. Nothing about what the player was doing feeds into it, because the controller keeps no record of earlier targets: CurrTarget is simply overwritten in setTarget and the old value is lost.

That is a poor fit for how a fight is played. Take four enemies A, B, C and D. The player works on C for a few seconds, clicks D to finish it off, and D dies. If the list then holds A, B and C, the present lines target A. The player wanted C, and has to select it again. The further down the list the interesting enemy sits, the more often this happens.

The information I need passes through exactly one place. setTarget runs for a real change only, since it checks that the list is not empty, the enemy is not null and differs from CurrTarget. Just before CurrTarget is assigned, the old value is still there, so that is where I hand it to a small method that stores it. I keep the stored enemies in a list, prevTargets, ordered from the oldest to the latest, with each enemy at most once, so it cannot grow beyond the number of enemies that have been fought.

A single "last target" field would be simpler, but it breaks after one step. If the hero goes from A to C to D, and C dies from something else while D is targeted, a single field would point at a dead enemy and A would be forgotten. With an ordered list, the search walks from the latest entry to the oldest and takes the first one that is still in the fight.

Another option is to pick the neighbour of the dead enemy in list order. I decide against it for two reasons. It still ignores what the player was doing, and it needs the position the dead enemy had, which is gone if the caller has already taken it out of the list. CombatManager passes its Enemies list to start and calls SwitchTargetDead itself, and it probably removes the enemy around that call, but I would rather not depend on the order.

The switch key makes the naive version of the history wrong. It steps through the enemies one at a time, so reaching a distant one means targeting each enemy on the way. Suppose the player has been on C, taps the key twice to pass D and wrap round to A, and A then dies. If every target were stored, the latest entry would be D, which was only passed over. So an enemy should count only if it was held as the target for some minimum time.

I note the time when a target is set and compare it when the target is left. Below minHoldTime, which I set to half a second, the enemy is not stored; at exactly that time or longer it is. In the example, D is held for perhaps 0.2 seconds and skipped, C is stored, and when A dies the new lines choose C. The present lines would choose the first remaining enemy, B. I make the threshold a serialized field so it can be tuned in the inspector; zero makes every pass count.

There is a trap in combining the two rules. It is tempting to take an enemy out of the history as soon as it becomes the current target. But if the player then only skims over it, it is too brief to be stored again, and its earlier, genuine visit is lost. So I leave the entry where it is and let the search skip the dead enemy instead. A brief pass neither promotes nor erases an enemy, while a long visit moves it to the end of the list.

The dead enemy itself needs care. When it is the current target, setTarget hands it to the storing method like any other enemy that is being left. If it has already been removed from the enemy list, the membership check rejects it. If it is still in the list, it may be stored, so SwitchTargetDead has to drop it from the history after retargeting. Doing that last also covers an enemy that dies while something else is targeted, as nothing should lead back to it later.

When the history offers nothing, the search returns enemies[0], which is the present behaviour. That covers a target that was chosen at the start and never changed, and a history whose enemies have all died. The guard on enemies.Count stays in front of the call, so the index is as safe as it is now. If the dead enemy is still in the list at the first position, setTarget ignores it as the current target, again just as today.

The lifetime of the history follows the fight. In stop I clear it right beside the line that clears CurrTarget, before the event is raised. In start I only drop the entries that are not in the list being passed in, rather than emptying it. If start is called again with some of the same enemies, what the player was doing with them is still meaningful. The membership check when storing also keeps a leftover target from another list out.

For callers the signatures remain the same. What differs is which enemy CurrTarget holds after the targeted one dies. PetCatchManager subscribes to OnSwitchTarget and reads CurrTarget, and FighterAction uses CurrTarget as the target of an action, so both simply receive the better choice. The event is still raised through setTarget, once per real change.

I use Time.time rather than the unscaled clock. If pausing the game freezes the time scale, which is probably so but worth checking, time spent in a pause does not turn a skimmed enemy into a held one. Two deaths in the same frame also behave: the enemy targeted in between has been held for zero seconds and is not stored, and the second call searches the history again.

A test should pin down a few cases. With C held, then D targeted and killed, the target is C. With C held, D skimmed and A killed, it is C and not D. With an earlier target that has died meanwhile, the one before it is chosen. With no usable history, the first enemy is chosen. After stop and a new start, nothing from the earlier fight influences the choice. A further case should skim over an enemy that was held earlier and check that it can still be returned to.

@@ -1,8 +1,10 @@
 /*
  * Tracks which enemy the hero is targeting, moves a selector marker onto it and shows that enemy's
  * selection highlight. start takes the enemy list and targets the first enemy. The target then
- * changes through clicks on enemy buttons, the switch key or SwitchTargetDead. stop clears
- * everything. Every real target change, and stop, raises OnSwitchTarget.
+ * changes through clicks on enemy buttons, the switch key or SwitchTargetDead. When the target
+ * dies, the hero goes back to the enemy that was targeted before it, or to the first enemy if
+ * there is none to go back to. stop clears everything. Every real target change, and stop, raises
+ * OnSwitchTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
         private List<FighterEnemy> enemies;
 
+        [SerializeField]
+        [Tooltip("Seconds an enemy must stay targeted before the hero can go back to it later.")]
+        private float minHoldTime = 0.5f;
+
+        // Enemies that were targeted earlier in this fight, from the oldest to the latest, each at
+        // most once. The current target can be among them if it was also targeted before.
+        private readonly List<FighterEnemy> prevTargets = new List<FighterEnemy>();
+
+        // The time at which CurrTarget became the target.
+        private float targetSince;
+
         public event Action OnSwitchTarget;
 
         public FighterEnemy CurrTarget { get; set; }
@@ -59,13 +72,39 @@
             enabled = true;
         }
 
+        private void rememberTarget(FighterEnemy enemy)
+        {
+            // There is no enemy to leave on the first target, and one that is not in the list
+            // can't be returned to.
+            if (enemy == null || !enemies.Contains(enemy))
+            {
+                return;
+            }
+
+            // The switch key steps through the enemies one by one. Those that are only passed on
+            // the way to another enemy don't count. An older entry of such an enemy keeps its
+            // place.
+            if (Time.time - targetSince < minHoldTime)
+            {
+                return;
+            }
+
+            // Moves the enemy to the end if it is already remembered.
+            prevTargets.Remove(enemy);
+            prevTargets.Add(enemy);
+        }
+
         private void setTarget(FighterEnemy enemy)
         {
             // Does nothing for an empty list, a null enemy or the enemy that is already targeted.
             // In those cases no event fires and no sound-related state changes.
             if (enemies.Count > 0 && enemy != null && CurrTarget != enemy)
             {
+                // Must come first, it needs the old target and the time at which it was set.
+                rememberTarget(CurrTarget);
+
                 CurrTarget = enemy;
+                targetSince = Time.time;
                 if (OnSwitchTarget != null)
                 {
                     OnSwitchTarget();
@@ -87,6 +126,10 @@
             // Keeps a reference to the caller's list, not a copy. Later changes to that list, and
             // the Clear in stop, affect both.
             enemies = _enemies;
+
+            // Enemies that are not part of the new list can't be returned to. The others stay
+            // remembered when start is called again during a fight.
+            prevTargets.RemoveAll(e => !enemies.Contains(e));
 
             enabled = true;
             if (enemies.Count > 0)
@@ -110,6 +153,7 @@
             enabled = false;
             // Listeners are notified after CurrTarget is cleared, so they see a null target.
             CurrTarget = null;
+            prevTargets.Clear();
             if (OnSwitchTarget != null)
             {
                 OnSwitchTarget();
@@ -130,12 +174,33 @@
         {
             deadEnemy.UI.Selection.SetActive(false);
             deadEnemy.UI.Button.enabled = false;
-            // Retargets to the first enemy in the list only when the dead enemy was the current
-            // target.
+            // Retargets only when the dead enemy was the current target.
             if (CurrTarget == deadEnemy && enemies.Count > 0)
             {
-                setTarget(enemies[0]);
-            }
+                setTarget(getRetarget(deadEnemy));
+            }
+
+            // Comes last, because setTarget may just have remembered the dead enemy if it is still
+            // in the list.
+            prevTargets.Remove(deadEnemy);
+        }
+
+        private FighterEnemy getRetarget(FighterEnemy deadEnemy)
+        {
+            // The latest remembered enemy that is still in the fight wins. For example, after
+            // targeting A, then C, then D, the death of D leads back to C, or to A if C is gone
+            // too.
+            for (var i = prevTargets.Count - 1; i >= 0; i--)
+            {
+                var enemy = prevTargets[i];
+                if (enemy != deadEnemy && enemies.Contains(enemy))
+                {
+                    return enemy;
+                }
+            }
+
+            // Nothing to go back to, so the first enemy in the list is taken.
+            return enemies[0];
         }
 
         private void switchToNext()
